Starting the service in a test fails now and then for a reason unrelated to the code under test. The helper asks the OS for a free port, closes the probe socket and only later starts the service on that number. In that gap another process, or a service started in parallel by another test class, can take the port. The service then exits at once and the test fails with "程序未就绪". A start that loses its port this way should be retried on fresh ports, and the helper should stop giving out the same port twice in one test run. Any other startup failure must still fail right away with the same message.

Today `StartAsync` does everything in one pass. It creates HOME and the watch folder, gets an HTTP port and a UDP port from `FreePort`, and rewrites `httpPort` in an existing `user-settings.json`. It then starts the process and waits up to 60 seconds for "监控已就绪". If the wait fails, it disposes the service and throws `InvalidOperationException("程序未就绪:\n" + service.Output)`. There is no second chance. The method's own comment names the weak spot: the OS picks an unused port for a bound socket, "which is then closed so the service can bind that number". Between that close and the service's own bind, the number is free for anyone.

Two things can take it. One is any unrelated process on the machine that gets an ephemeral port. The other is this test run. The test classes each start their own service. The network test, the archive tests, the ingest tests and the CT directory tests all call `StartAsync`, and xUnit runs classes in parallel by default. `FreePort` keeps no record of what it has handed out. Once the probe socket is disposed, the kernel may offer the same number to the next probe, and that probe may belong to a sibling test that has not bound yet either. The UDP discovery port has the same problem.

When the collision happens, the service probably fails while binding and exits, and its log then holds the platform's "address already in use" text. Kestrel words its bind failure as "Failed to bind to address …: address already in use", and a `SocketException` on Linux reads "Address already in use". `WaitForLogAsync` sees `_process.HasExited` and returns false early, so the test fails within a second or two. The assertion message holds a bind error that has nothing to do with the feature under test.

I want two fixes that serve one goal. First, `FreePort` should avoid the collisions this test run causes itself. Second, `StartAsync` should recover from the collisions it cannot avoid. Each fix alone is not enough. A record of handed-out ports does nothing about foreign processes. A retry alone would still let parallel tests race each other for the same number on every attempt.

For the first fix I keep a static `HashSet<int>` of ports already given out. Tests start services from several threads, so access is under a lock on the set itself. `FreePort` probes in a loop. It binds to port 0 on loopback, reads the number, disposes the socket, and returns the number only if adding it to the set succeeds. I put the socket in a `using` block inside the loop, so each probe socket is closed before the set is consulted. After `MaxPortProbes` (20) tries it returns the last number anyway. That way a nearly exhausted range cannot hang the helper, and the retry in `StartAsync` still covers that case. HTTP and UDP share one set. That only means the two never get the same number, which does no harm. The set is never emptied, on purpose: a port given to a service that has stopped should not be handed to the next one while the old socket may still linger.

For the second fix I split `StartAsync` into a retry loop and a single launch. The new private `Launch` keeps everything that belongs to one process: picking ports, rewriting `httpPort` in the settings file, building the `ProcessStartInfo`, attaching the output handlers before `Start`, and beginning the async reads. Each attempt runs through all of that, so a retry also rewrites the settings file with the fresh HTTP port. That matters for the restart case in the CT directory tests, where the saved port takes precedence over the command line. HOME and the watch folder are still created once, before the loop. `Launch` does not await anything, so it returns the `ServiceProcess` directly.

The loop waits for "监控已就绪" exactly as before and returns the service when the line appears. Otherwise it checks two conditions before disposing: whether `_process.HasExited`, and whether the output looks like a port conflict. It has to ask before `DisposeAsync`, because that disposes the `Process`. The output itself stays readable afterwards, since it lives in our own `StringBuilder`. A retry happens only when both conditions hold and `attempt` is below `MaxStartAttempts` (3).

I considered simpler retry rules and rejected them. Retrying on any early exit would turn a genuine crash into three crashes and a slower, noisier failure. Retrying after a timeout would turn a 60-second failure into 180 seconds, and a hang has nothing to do with ports. Keying on the bind error text, compared case-insensitively, keeps the retry narrow.

An alternative would be to hold the probe sockets open until just before `Process.Start`. That only shrinks the window; it cannot close it, because the service starts binding well after the process starts. Letting the service bind port 0 and report its port would be cleaner, but it would need the service to publish the chosen port. That is a change in the program and its settings, not in this helper. Passing `SO_REUSEADDR` tricks to a child process is not portable either. A narrow retry in the helper is the smallest fix that recovers from the flaky failure.

The error text must stay compatible. Tests pass `service.Output` into assertion messages, and a startup failure surfaces as the `InvalidOperationException` from `StartAsync`. So the thrown message still starts with "程序未就绪:\n". Before that message is thrown, earlier failed attempts go into a `StringBuilder`. Each gets a short header with its HTTP and UDP port, followed by its output, and the current attempt's output comes last. On a first-attempt failure that builder is empty, so the message is character for character what it is today. Only when a port conflict led to retries does the message get longer, and then it shows every attempt, which is what someone debugging wants to see.

Here is an example. Say the first probe yields HTTP port 41235, and another test's service binds 41235 before ours does. Today our service logs the bind failure and exits. `WaitForLogAsync` returns false on the next poll, and the test fails with "程序未就绪:\n" followed by that log. With the new lines, `FreePort` already refuses 41235 if this run handed it out before. If the collision comes from outside instead, the loop sees an exited process with "address already in use" in its output, disposes it, and records the attempt. It then calls `Launch` again with new numbers and returns the second service once it logs "监控已就绪". The test never notices. In a second example the service exits at startup for another reason, such as a broken config argument. `IsPortConflict` is false, so the loop throws on the first attempt with exactly today's message.

Some edge cases remain. An attempt might time out while a port conflict was logged, if the service kept running after the bind error. That case is not retried, because `HasExited` is false; if the process hangs, waiting longer will not help. The `ServiceProcess` returned to the caller is always the one that got ready, so `HttpPort`, `UdpPort` and `Http` point at the ports that actually work. Earlier attempts are disposed, which means they are stopped through `StopAsync`. After an exit, `StopAsync` just returns the exit code, so no stray process stays behind. The public signatures of both `StartAsync` overloads are unchanged, and so are the callers that pass `home`, an environment or extra arguments.

Comments have to move with the code. The note about the OS choosing a port goes into `Launch` and now also says what happens when the port is lost. The comment on waiting for readiness moves into the loop and describes the retry rule. The summary of the short `StartAsync` overload mentions that a start that loses its port is repeated. Two things need pinning down by tests: a bind that fails once must not fail the caller, and a non-port startup failure must still throw immediately with the "程序未就绪" prefix. The first can be checked by occupying the HTTP port before the next `FreePort` hands it out; the second by passing an invalid watch directory argument.

@@ -11,6 +11,18 @@
 {
     private readonly Process _process;
     private readonly StringBuilder _output = new();
+
+    /// <summary>How often a start is tried when the service exits because its port was taken meanwhile.</summary>
+    private const int MaxStartAttempts = 3;
+
+    /// <summary>How many OS-chosen ports FreePort probes before it accepts one it has handed out before.</summary>
+    private const int MaxPortProbes = 20;
+
+    /// <summary>
+    /// Ports handed out during this test run. Test classes start services in parallel, so the set is
+    /// read and written under a lock on itself.
+    /// </summary>
+    private static readonly HashSet<int> HandedOutPorts = [];
 
     /// <summary>
     /// Ports are chosen before this runs and passed in. The HttpClient always targets loopback.
@@ -47,7 +59,10 @@
         }
     }
 
-    /// <summary>Starts the program with a watch folder HOME/watch; <paramref name="home"/> reuses an earlier HOME.</summary>
+    /// <summary>
+    /// Starts the program with a watch folder HOME/watch; <paramref name="home"/> reuses an earlier HOME.
+    /// A start whose port is taken by another process before the service binds it is repeated on fresh ports.
+    /// </summary>
     public static Task<ServiceProcess> StartAsync(string? home = null, params string[] extraArgs)
         => StartAsync(home, null, extraArgs);
 
@@ -59,8 +74,42 @@
         home ??= Directory.CreateTempSubdirectory("ezdw-").FullName;
         // The watch folder must exist before start, since it is passed as WatchDirectories:0.
         Directory.CreateDirectory(Path.Combine(home, "watch"));
+        var failedAttempts = new StringBuilder();
+        for (var attempt = 1; ; attempt++)
+        {
+            var service = Launch(home, environment, extraArgs);
+            // The service is ready only once it logs this line.
+            if (await service.WaitForLogAsync("监控已就绪", TimeSpan.FromSeconds(60)))
+            {
+                return service;
+            }
+
+            // If it exits or the wait times out, it is stopped. A service that exited because its port
+            // was taken meanwhile is started again on fresh ports, up to MaxStartAttempts times; any
+            // other failure throws at once with the output of all attempts so far.
+            var portTaken = service._process.HasExited && IsPortConflict(service.Output);
+            await service.DisposeAsync();
+            if (!portTaken || attempt >= MaxStartAttempts)
+            {
+                throw new InvalidOperationException("程序未就绪:\n" + failedAttempts + service.Output);
+            }
+
+            failedAttempts
+                .Append("--- 第 ").Append(attempt).Append(" 次启动端口被占用 (HTTP ")
+                .Append(service.HttpPort).Append(", UDP ").Append(service.UdpPort).AppendLine(") ---")
+                .Append(service.Output);
+        }
+    }
+
+    /// <summary>Starts one process on fresh ports; the caller waits until it is ready.</summary>
+    private static ServiceProcess Launch(
+        string home,
+        IReadOnlyDictionary<string, string>? environment,
+        string[] extraArgs)
+    {
         // The OS picks an unused port for a bound socket, which is then closed so the service can
-        // bind that number.
+        // bind that number. Another process may still take it before the service binds; StartAsync
+        // then launches again with new ports.
         var httpPort = FreePort(SocketType.Stream, ProtocolType.Tcp);
         var udpPort = FreePort(SocketType.Dgram, ProtocolType.Udp);
         var settingsFile = Path.Combine(home, ".local", "share", "DALRALIA-DicomWatch", "user-settings.json");
@@ -117,14 +166,6 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
-        // The service is ready only once it logs this line. If it exits or the wait times out, it
-        // is stopped and its output is thrown.
-        if (!await service.WaitForLogAsync("监控已就绪", TimeSpan.FromSeconds(60)))
-        {
-            await service.DisposeAsync();
-            throw new InvalidOperationException("程序未就绪:\n" + service.Output);
-        }
-
         return service;
     }
 
@@ -217,10 +258,33 @@
         }
     }
 
+    /// <summary>
+    /// True if the output reports a bind on an occupied address, as Kestrel and the socket layer word it.
+    /// </summary>
+    private static bool IsPortConflict(string output)
+        => output.Contains("address already in use", StringComparison.OrdinalIgnoreCase);
+
     private static int FreePort(SocketType socketType, ProtocolType protocol)
     {
-        using var socket = new Socket(AddressFamily.InterNetwork, socketType, protocol);
-        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-        return ((IPEndPoint)socket.LocalEndPoint!).Port;
+        // Once the probing socket is closed the OS may offer the same number again, for instance to a
+        // service started in parallel by another test class. Numbers already handed out in this run
+        // are therefore skipped; after MaxPortProbes tries the last one is taken anyway.
+        for (var tries = 1; ; tries++)
+        {
+            int port;
+            using (var socket = new Socket(AddressFamily.InterNetwork, socketType, protocol))
+            {
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                port = ((IPEndPoint)socket.LocalEndPoint!).Port;
+            }
+
+            lock (HandedOutPorts)
+            {
+                if (HandedOutPorts.Add(port) || tries >= MaxPortProbes)
+                {
+                    return port;
+                }
+            }
+        }
     }
 }
